The whitelist page tests leave several of the page's promises unchecked. No test shows that the whitelist keeps the order in which apps were tapped once the page is left and opened again. The search is checked with one upper-case text only: not lower case, and not a text that matches nothing. No test whitelists an app from a filtered list. The search and go-back steps are also repeated inline in each test. Cover these behaviours and make the repeated steps shared, so that new cases stay short and read like the page's rules.

The two tests work the page through two local helpers. Open taps into the page and waits for its apps. TapApp taps a row in list 0, the whitelist, or list 1, the app list. Everything else is done inline. Searching means setting the single Entry's Text and sending SendCompleted through IEntryController, and it appears twice in slightly different forms: once against `page`, once against `Shown`. Leaving the page means sending the back button through Shell.Current and waiting until ConfigsPage is shown.

The coverage has clear holes next to what is already checked. The first test says the filter works "without regard to case", but it only proves that an upper-case "GO" finds Google Play Store. A lower-case query is never tried, so a filter that upper-cased only the app names would still pass. A query that matches nothing is never tried either, so a filter that fell back to the full list on no match would pass.

The first test also shows that whitelisted apps keep their tap order while the page is open: WeChat then Telegram. The second test shows that a reopened page rebuilds the whitelist from the setting, but with a single app, Maps. With one app, order cannot be seen. So nothing proves that the saved JSON and the rebuild keep tap order rather than sorting by name or by package. Nothing proves that the rebuilt app list keeps its name order with several apps taken out.

The last gap is tapping an app that is reached only through a search. The second test taps a searched app, but that app is already whitelisted, and the point there is that the tap is refused. A fresh app tapped in a filtered list is the plain case a user hits, and it has no check.

Before adding cases, I want the repeated steps shared. Search(page, text) sets the entry's text and completes it on the main thread. It takes the entry once instead of looking it up twice, which the inline blocks do. GoBack() sends the back button and waits for ConfigsPage. The second test then shrinks to the calls it means. The header comment, which names Open and TapApp as the file's helpers, gains a sentence about the two new ones so it stays true. I could instead have folded GoBack into a "Reopen" helper that also calls Open. But the second test needs the model of the reopened page and then waits on its own condition, and a combined helper would hide the step between leaving and coming back.

In the first test, the single "GO" search becomes a short run. "GO" and "go" must each give exactly ["Google Play Store"], and "zzz" must give an empty app list. After that, the whitelist must still be exactly ["Telegram"], because filtering the app list must not touch the other list. Today the test stops after "GO" gives ["Google Play Store"]. With the new lines, a filter that was case-sensitive on one side would fail at "go", and one that ignored empty results would fail at "zzz". Telegram is out of the app list at that point and its name contains neither "go" nor "zzz", so it cannot disturb these results.

The first new test, WhitelistKeepsTapOrderAcrossVisits, taps Telegram, Chrome and YouTube, goes back and reopens the page. It waits until SelectItems holds three apps, because the model probably fills the whitelist a little after the app list; that is why Open sleeps. It then expects the whitelist to be ["Telegram", "Chrome", "YouTube"] and the app list to be ["Gmail", "Google Play Store", "Maps", "WeChat"]. Both lists are pinned exactly. The tap order is deliberately not alphabetical, so a rebuild that sorted the whitelist would give Chrome, Telegram, YouTube and fail. The app list is the seven names from the first test minus the three, in name order, which matches what the second test shows for Maps alone.

The second new test, WhitelistTakesAnAppFromAFilteredList, searches "tele", expects the app list to be exactly ["Telegram"], and taps it. The whitelist must then be ["Telegram"] and the app list must no longer hold it, the same as a tap in the full list in the first test. This rests on TapApp finding the row through TemplatedItems of the filtered list. That works as it does in the second test, where Maps is tapped after a search.

One edge matters for ordering between tests. The second test expects exactly one whitelisted app after SignedIn, so SignedIn probably resets the stored setting. The new tests rely on that too. Each starts from an empty whitelist no matter what the first test left behind, which is Telegram.

No existing check is dropped or loosened. The second test keeps its waits and both final assertions, and only its inline back and search steps become helper calls with the same effect. The first test keeps its "GO" assertion word for word and gains the ones after it. No setting, stored format or page code changes. Only the tests read them.

What the new cases pin down, in short: the search filter ignores case in both directions and can yield an empty list; filtering never alters the whitelist; the saved whitelist comes back in tap order with the rest of the apps in name order; and an app found only through a search can be whitelisted and leaves the filtered list.

@@ -2,7 +2,8 @@
  * Checks the page that moves installed apps between an app list and a whitelist, which is saved as
  * JSON in Settings.VPN_DisallowedApplication. Open reaches the page from the second tab and waits
  * until its apps load. TapApp taps a row by its first label's text, in ListView 0 (the whitelist)
- * or ListView 1 (the apps).
+ * or ListView 1 (the apps). Search completes the page's search entry with a text, and GoBack leaves
+ * the page for the configs page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,21 @@
 
         static IEnumerable<string> Names(IEnumerable<PackageAppInfo> apps) => apps.Select(a => a.AppName);
 
+        /// <summary>Types this text into the page's search entry and completes it.</summary>
+        static void Search(Page page, string text) => OnMain(() =>
+        {
+            var entry = All<Entry>(page).Single();
+            entry.Text = text;
+            ((IEntryController)entry).SendCompleted();
+        });
+
+        /// <summary>Leaves the page with the back button and waits for the configs page.</summary>
+        static void GoBack()
+        {
+            OnMain(() => Shell.Current.SendBackButtonPressed());
+            WaitFor(() => Shown is ConfigsPage);
+        }
+
         [Fact]
         public void WhitelistTakesAndGivesBackApps()
         {
@@ -63,14 +79,16 @@
             Assert.Contains("WeChat", Names(model.Items));
             Assert.DoesNotContain("com.tencent.mm", Settings.VPN_DisallowedApplication);
 
-            OnMain(() =>
-            {
-                // Completing the search entry filters the app list without regard to case: GO
-                // matches only Google Play Store.
-                All<Entry>(page).Single().Text = "GO";
-                ((IEntryController)All<Entry>(page).Single()).SendCompleted();
-            });
+            // Completing the search entry filters the app list without regard to case: GO and go
+            // both match only Google Play Store, and a text no app name contains empties the list.
+            Search(page, "GO");
             Assert.Equal(new[] { "Google Play Store" }, Names(model.Items));
+            Search(page, "go");
+            Assert.Equal(new[] { "Google Play Store" }, Names(model.Items));
+            Search(page, "zzz");
+            Assert.Empty(model.Items);
+            // Filtering the app list leaves the whitelist as it was.
+            Assert.Equal(new[] { "Telegram" }, Names(model.SelectItems));
         }
 
         [Fact]
@@ -80,21 +98,49 @@
             // Going back and reopening the page rebuilds the model from the saved setting, so Maps
             // is again in the whitelist and out of the app list.
             TapApp(Open(), 1, "Maps");
-            OnMain(() => Shell.Current.SendBackButtonPressed());
-            WaitFor(() => Shown is ConfigsPage);
+            GoBack();
 
             var model = (DisallowedApplicationPageModel)Open().BindingContext;
             WaitFor(() => model.SelectItems.Count == 1 && !Names(model.Items).Contains("Maps"));
             // Searching for the whitelisted app shows it in the app list again. Tapping it there
             // leaves it in the app list, and the whitelist keeps a single Maps entry.
-            OnMain(() =>
-            {
-                All<Entry>(Shown).Single().Text = "Maps";
-                ((IEntryController)All<Entry>(Shown).Single()).SendCompleted();
-            });
+            Search(Shown, "Maps");
             TapApp(Shown, 1, "Maps");
             Assert.Equal(new[] { "Maps" }, Names(model.SelectItems));
             Assert.Contains("Maps", Names(model.Items));
         }
+
+        [Fact]
+        public void WhitelistKeepsTapOrderAcrossVisits()
+        {
+            SignedIn();
+            var page = Open();
+            TapApp(page, 1, "Telegram");
+            TapApp(page, 1, "Chrome");
+            TapApp(page, 1, "YouTube");
+            GoBack();
+
+            // The reopened page lists the whitelist in the order the apps were tapped, not in name
+            // order, and the app list keeps its name order without them.
+            var model = (DisallowedApplicationPageModel)Open().BindingContext;
+            WaitFor(() => model.SelectItems.Count == 3);
+            Assert.Equal(new[] { "Telegram", "Chrome", "YouTube" }, Names(model.SelectItems));
+            Assert.Equal(new[] { "Gmail", "Google Play Store", "Maps", "WeChat" }, Names(model.Items));
+        }
+
+        [Fact]
+        public void WhitelistTakesAnAppFromAFilteredList()
+        {
+            SignedIn();
+            var page = Open();
+            var model = (DisallowedApplicationPageModel)page.BindingContext;
+            // An app found by searching can be whitelisted from the filtered list, and it then
+            // leaves that list like an app tapped in the full one.
+            Search(page, "tele");
+            Assert.Equal(new[] { "Telegram" }, Names(model.Items));
+            TapApp(page, 1, "Telegram");
+            Assert.Equal(new[] { "Telegram" }, Names(model.SelectItems));
+            Assert.DoesNotContain("Telegram", Names(model.Items));
+        }
     }
 }
